When several kinds of buff stone carry the same buff type, the buff table can only name the kind whose row comes first; the others cannot be looked up from the buff type at all. Make it possible to ask for every object type that offers a given buff type, each once and in table order. The existing single-type lookup must keep answering as it does today.

The table keeps a map from buff type to object type, m_dicBuffObjType, and fills it as rows are added. A row is written there only if its buff type is not yet a key, so the first row wins. The comment says so openly: a later row with the same buff type but another object type leaves no trace in the map. The map holds one ObjectTypeEnum per key, so GetBuffObjType can only ever point to one kind of stone. Any screen or rule that wants all stones giving a certain buff has to walk the rows itself.

I leave that map and GetBuffObjType alone. The map is a public field and the method returns a single value, so turning either into a list would break whoever relies on them. What I want is a second question next to the first: GetBuffObjTypes, which returns a list. A second map filled alongside the first would also work, but it would need its own field, its own clearing on rebuild and a duplicate check on each row. The rows are already in m_List, and one pass over them gives the answer with no extra state to keep in step.

Reading m_List also fixes the order. The list comes out in table order, so as long as the rows have not changed since BuildDic filled the map, its first entry is the same type that GetBuffObjType gives. One difference follows: the new method answers from the rows even before BuildDic has run, while the map is still empty at that point. I state that in the method's summary so that nobody is surprised by it.

Take three rows in this order: object type A at level 1 with buff type X, A at level 2 with X, then B at level 1 with X. Today the first row stores X with A, and the other two find the key present and are skipped, so B is lost to the lookup. That stays so for GetBuffObjType. GetBuffObjTypes with X adds A for the first row, skips the second because A is already in the list, and adds B for the third, which gives A, B. For a buff type Y that no row carries, it returns an empty list rather than null, so a caller can loop over it directly.

Each call builds a fresh list, so a caller may sort or trim it without touching the table. The cost is a full pass per call, which is fine for filling a window but not something to do every frame. A test should pin down the A, B case including its order, the single entry for a type with several levels, the empty list for Y, and that GetBuffObjType still gives A after BuildDic. The comment at the map also needs a pointer to the new method, since that is where a reader learns that the later types are dropped.

@@ -96,7 +96,7 @@
 		
 		
 		// The first row seen for a buff type wins; later rows with the same buff type but another
-		// object type are not recorded.
+		// object type are not recorded here. GetBuffObjTypes finds those by going through m_List.
 		if(false == m_dicBuffObjType.ContainsKey(o.m_bufftype))
 		{
 			m_dicBuffObjType.Add(o.m_bufftype, o.m_ObjectType);
@@ -138,6 +138,33 @@
 		return maxLevel;
 	}
 
+	/// <summary>
+	/// Every object type that has a row with the buff type, each once and in table order; the list
+	/// is empty when no row has it. Reads m_List directly, so it does not depend on BuildDic.
+	/// </summary>
+	public List<ObjectTypeEnum> GetBuffObjTypes(BuffSkillTypeEnum bufftype)
+	{
+		List<ObjectTypeEnum> types = new List<ObjectTypeEnum>();
+		for(int i=0; i<m_List.Count; ++i)
+		{
+			BuffSkillXml o = m_List[i];
+			if(o.m_bufftype != bufftype)
+				continue;
+			
+			// One object type has a row per level, so the same type comes up repeatedly.
+			if(types.Contains(o.m_ObjectType) == false)
+			{
+				types.Add(o.m_ObjectType);
+			}
+		}
+		
+		return types;
+	}
+
+	/// <summary>
+	/// Only the object type of the first row seen for the buff type; use GetBuffObjTypes when
+	/// several object types may share it.
+	/// </summary>
 	public ObjectTypeEnum GetBuffObjType(BuffSkillTypeEnum bufftype)
 	{
 		if( m_dicBuffObjType.ContainsKey(bufftype) )
